The equipment detail dialog leaves some collocations out of its luck card and luck equipment sections, yet still counts them elsewhere. When every entry is left out, the section opens empty instead of behaving as it does for an item with no collocations. The luck card description can belong to a card that is not displayed, the luck equipment background is stretched for missing entries, and reopening the dialog can create item objects it does not need. Message, description, height and item reuse should all follow what is actually displayed, with displayed entries and their order unchanged.

Both luck sections have the same weakness. Each takes a list of collocations, decides whether the section is empty from that list's raw size, and only discovers inside the item loop that some entries are not going to be drawn. By then the empty check has been passed, and what follows the loop has to compensate for the skipped entries or quietly get them wrong.

In the luck card section an entry is skipped when its cardID resolves to a card whose mCardType is 2. The present code compensates in one place only: it keeps arraySize as a copy of the count and decrements it on each skip, so the background height is right. The emptiness test, the description and the pool index all still work from the full list.

The emptiness gap is the most visible. Suppose an item has a single collocation and its card has type 2. The list has one entry, so the message branch is not taken, the message label is hidden, and then the loop skips the only entry. The user gets a section with no items, plus whatever description that one skipped entry carries. Under the new lines the filtered list has zero entries, so the section shows the same message as an item without any collocations: OnlySABQualityEquip for quality 0 and HaveNotLuck otherwise.

The description is read from listEquipInfo[0], and the existing comment admits this happens even if that entry was skipped. With a first entry of type 2 and a second ordinary one, the label describes the first while the grid shows the second. Once the list holds only displayed entries, the same index gives the first displayed one, so that expression can stay exactly as it is.

The pool index is subtler. The comment there claims that using the raw index keeps pool slots aligned with the collocation list, but a missing slot is appended at the end of the pool, not at index i. Take three entries of which the first is skipped, starting with an empty pool. On the first open, i = 1 creates slot 0 and i = 2 creates slot 1. On the second open, i = 1 reuses slot 1, but i = 2 is not below a pool count of 2, so a third object is created while slot 0 stays hidden. Two displayed cards end up with three objects. With the filtered list the indices are 0 and 1, and every later open reuses the same two slots.

The luck equipment section has the same shape with a different skip rule. A treasure resolves each entry through cardID and a weapon through equidID, and an entry whose template is null is skipped. Here the height is not compensated at all: it uses listEquipCollocation.Count. With five entries, two per line and two unresolved templates, the present lines add (5 - 1) / 2 = 2 extra cell heights. Only three items are displayed, so (3 - 1) / 2 = 1 is what the background needs, and that is what the filtered count gives.

Its empty case suffers as well. If no entry resolves to a template, the list is still non-empty, so the section is shown with nothing but a title. After filtering, the existing empty branch takes over: a weapon shows its message and a treasure hides the section, just as they do when there are no collocations to begin with.

I could patch each symptom separately: a second counter for equipment, a flag for the description, a late check after each loop for zero items, and a running pool index. That would mean several variables per section that have to agree with one another, and the message branch would have to be reachable from two places. The arraySize counter already shows how that goes: one consumer was corrected and the others were forgotten. Filtering before the emptiness test removes the distinction, because there is then only one list and one count.

I keep the filtering in one small private method per section, since the two rules really are different. Each returns a new list and does not remove entries from the one it receives. The lists come from EquipManager, and they may well be held there and handed out again, so removing from them in place could damage data for other screens. A null input gives an empty list, which lets the callers test Count alone while still covering weapons, treasures and the positions that never assign a list.

One detail in the card rule needs care. The present condition skips only when the card exists and has type 2; an entry whose cardID finds no card is kept. Such entries probably matter, because the loop goes on to switch on corpsType, which suggests that a collocation can name a kind of soldier rather than one card. I carry the condition over unchanged, so those entries are displayed exactly as before.

For equipment, the choice between cardID and equidID is needed both when filtering and when filling an item, so I put it in one method that both use. The template is looked up twice per displayed entry. For lists this short I prefer that to carrying a parallel list of templates, which would bring back two collections that have to stay in step. It does rely on GetEquipTemplateInfo giving the same answer twice in a row, which is very probably a plain lookup but should be confirmed.

The section title is currently rewritten on every pass, although it depends only on the position of the item being viewed. Since the loop no longer decides which entries count, I set the title once before it. It still ends up as SuitWeapon for a treasure and SuitTreasure otherwise, and it is left alone when there is nothing to display.

The comments in these places describe the skipping in detail, including the false claim about pool alignment and the remark that the equipment height includes skipped entries. They have to change with the code. The row formula itself stays; only the count feeding it changes for equipment, while for cards the filtered count equals what arraySize used to reach. The case of a zero count giving -1 / 2 can no longer arise there, because an empty list returns earlier.

A test should pin down four situations for each section: nothing skipped, the first entry skipped, a middle entry skipped and all entries skipped. It should check the number of active items, the background scale, the message or hidden state, and for cards the description text. Opening the same item twice and comparing the pool sizes would cover reuse. How the grid places inactive children probably depends on its own settings, and that still has to be checked in the scene; with displayed items always occupying the first slots, though, hidden ones can no longer sit between them.

@@ -592,12 +592,12 @@
         m_TransLuckInfoBg.localScale = m_Vec3LuckInfoBgOriginScale;
 
         // 设置
-        int equipID = info.id;
-        List<EquipCollocationInfo> listEquipInfo = new List<EquipCollocationInfo>();
-        listEquipInfo = EquipManager.GetInst().GetEquipCollocationInfo(equipID);
-        // With no collocations the section still shows, holding only a message. Quality 0 gets the
-        // OnlySABQualityEquip text and other qualities get HaveNotLuck.
-        if (null == listEquipInfo || listEquipInfo.Count == 0)
+        // Collocations that get no item are dropped first, so the message, the description, the
+        // pool slots and the background height below all follow what is really shown.
+        List<EquipCollocationInfo> listEquipInfo = GetShownLuckCards(EquipManager.GetInst().GetEquipCollocationInfo(info.id));
+        // With nothing to show the section still appears, holding only a message. Quality 0 gets
+        // the OnlySABQualityEquip text and other qualities get HaveNotLuck.
+        if (listEquipInfo.Count == 0)
         {
             CommonToolScript.SetGameObjectActive(m_GObjLuckCardComponent, true);
             if (info.quality == 0)
@@ -619,18 +619,8 @@
         CommonToolScript.SetGameObjectActive(m_LabelLuckCardDes.gameObject, false);
 
         GameObject itemInfo = null;
-        int arraySize = listEquipInfo.Count;
         for (int i = 0; i < listEquipInfo.Count; ++i)
         {
-            NewCardInfo nci = NewCardManager.GetInst().GetCard(listEquipInfo[i].cardID);
-            // Cards whose mCardType is 2 are skipped and taken out of arraySize, so they do not
-            // enlarge the background.
-            if (nci != null && nci.mCardType == 2)
-            {
-                --arraySize;
-                continue;
-            }
-
             // Sets text on the description label, which stays hidden; profession types outside the
             // four cases leave the text unchanged.
             switch ((E_SoldierProfessionType)(listEquipInfo[i].corpsType))
@@ -654,9 +644,9 @@
             }
             if (false == m_LabelLuckCardDes.gameObject.activeSelf)
             {
-                // The pool index is i, which also counts skipped entries, so pool slots stay
-                // aligned with the collocation list; a missing slot is created under the grid and
-                // appended.
+                // The list holds only shown entries, so they always take the first pool slots and
+                // the same slots are reused on every open; a missing slot is created under the
+                // grid and appended.
                 if (i < m_GObjLuckCardItemList.Count)
                 {
                     itemInfo = m_GObjLuckCardItemList[i];
@@ -684,8 +674,8 @@
 
         // 设置描述
         string descriptionInfo = listEquipInfo[0].description;
-        // The description comes from the first collocation even if that entry was skipped; only an
-        // exactly empty string hides the label, while null is passed to SetLabelText.
+        // The description comes from the first shown collocation; only an exactly empty string
+        // hides the label, while null is passed to SetLabelText.
         if (string.Empty != descriptionInfo)
         {
             SetLabelText(m_LabelLuckDes, descriptionInfo);
@@ -697,10 +687,36 @@
 
         m_LuckCardGrid.Reposition();
 
-        // Adds one cell height per extra row using integer division. With 5 entries and 2 per
-        // line, (5 - 1) / 2 = 2 extra rows; with arraySize 0, -1 / 2 truncates to 0.
+        // Adds one cell height per extra row using integer division. With 5 shown entries and 2
+        // per line, (5 - 1) / 2 = 2 extra rows.
         m_TransLuckInfoBg.localScale = m_Vec3LuckInfoBgOriginScale +
-            new Vector3(0, m_LuckCardGrid.cellHeight * ((arraySize - 1) / m_LuckCardGrid.maxPerLine), 0);
+            new Vector3(0, m_LuckCardGrid.cellHeight * ((listEquipInfo.Count - 1) / m_LuckCardGrid.maxPerLine), 0);
+    }
+
+    /// <summary>
+    /// Returns a new list with the collocations that get a luck card item, in their original
+    /// order. Cards whose mCardType is 2 are left out, entries whose cardID finds no card are
+    /// kept, and a null list gives an empty one.
+    /// </summary>
+    private List<EquipCollocationInfo> GetShownLuckCards(List<EquipCollocationInfo> listAll)
+    {
+        List<EquipCollocationInfo> listShown = new List<EquipCollocationInfo>();
+        if (null == listAll)
+        {
+            return listShown;
+        }
+
+        foreach (EquipCollocationInfo collocation in listAll)
+        {
+            NewCardInfo nci = NewCardManager.GetInst().GetCard(collocation.cardID);
+            if (nci != null && nci.mCardType == 2)
+            {
+                continue;
+            }
+            listShown.Add(collocation);
+        }
+
+        return listShown;
     }
 
     /// <summary>
@@ -832,9 +848,11 @@
         }
 
         m_TransLuckEquipInfoBg.localScale = m_Vec3LuckEquipBgOriginScale;
-        // With an empty list, weapons still show the section with a quality-dependent message and
-        // other positions hide it.
-        if (null == listEquipCollocation || listEquipCollocation.Count <= 0)
+        // Collocations without a template get no item, so they are dropped before the empty check.
+        listEquipCollocation = GetShownLuckEquips(equipTemplateInfo.pos, listEquipCollocation);
+        // With nothing to show, weapons still show the section with a quality-dependent message
+        // and other positions hide it.
+        if (listEquipCollocation.Count <= 0)
         {
             string transText = string.Empty;
             if (EquipPosition.Weapon == equipTemplateInfo.pos)
@@ -865,28 +883,20 @@
 
         GameObject itemInfo = null;
 
-        EquipTemplateInfo tempEquipInfo = null;
+        // A treasure lists matching weapons and a weapon lists matching treasures.
+        if (EquipPosition.Treasure == equipTemplateInfo.pos)
+        {
+            m_LabelLuckEquipTitle.text = UIHelper.GetString(ErrCodeEnum.SuitWeapon);
+        }
+        else
+        {
+            m_LabelLuckEquipTitle.text = UIHelper.GetString(ErrCodeEnum.SuitTreasure);
+        }
+
         for (int i = 0; i < listEquipCollocation.Count; ++i)
         {
-            // A treasure lists matching weapons, resolved from cardID, and a weapon lists matching
-            // treasures, resolved from equidID; the title is rewritten on each pass.
-            if (EquipPosition.Treasure == equipTemplateInfo.pos)
-            {
-                m_LabelLuckEquipTitle.text = UIHelper.GetString(ErrCodeEnum.SuitWeapon);
-                tempEquipInfo = EquipManager.GetInst().GetEquipTemplateInfo(listEquipCollocation[i].cardID);
-            }
-            else
-            {
-                m_LabelLuckEquipTitle.text = UIHelper.GetString(ErrCodeEnum.SuitTreasure);
-                tempEquipInfo = EquipManager.GetInst().GetEquipTemplateInfo(listEquipCollocation[i].equidID);
-            }
-
-            // A collocation without a template is skipped, but index i still selects the pool
-            // slot, so later items keep their positions.
-            if (null == tempEquipInfo)
-            {
-                continue;
-            }
+            // Every entry left in the list has a template, so shown items take the first pool slots.
+            EquipTemplateInfo tempEquipInfo = GetLuckEquipTemplate(equipTemplateInfo.pos, listEquipCollocation[i]);
             if (i < m_GObjLuckEquipItemList.Count)
             {
                 itemInfo = m_GObjLuckEquipItemList[i];
@@ -911,10 +921,46 @@
         }
 
         m_LuckEquipGrid.Reposition();
-        // Height uses the full list count, including skipped entries, with the same row formula as
-        // the luck card background.
+        // Height uses the count of shown entries, with the same row formula as the luck card
+        // background.
         m_TransLuckEquipInfoBg.localScale = m_Vec3LuckEquipBgOriginScale +
             new Vector3(0, m_LuckEquipGrid.cellHeight * ((listEquipCollocation.Count - 1) / m_LuckEquipGrid.maxPerLine), 0);
+    }
+
+    /// <summary>
+    /// Returns a new list with the collocations whose matching equipment has a template, in their
+    /// original order; a null list gives an empty one.
+    /// </summary>
+    private List<EquipCollocationInfo> GetShownLuckEquips(EquipPosition pos, List<EquipCollocationInfo> listAll)
+    {
+        List<EquipCollocationInfo> listShown = new List<EquipCollocationInfo>();
+        if (null == listAll)
+        {
+            return listShown;
+        }
+
+        foreach (EquipCollocationInfo collocation in listAll)
+        {
+            if (null != GetLuckEquipTemplate(pos, collocation))
+            {
+                listShown.Add(collocation);
+            }
+        }
+
+        return listShown;
+    }
+
+    /// <summary>
+    /// Resolves the equipment matching the viewed item: from cardID when a treasure is viewed and
+    /// from equidID otherwise. The result is null when there is no such template.
+    /// </summary>
+    private EquipTemplateInfo GetLuckEquipTemplate(EquipPosition pos, EquipCollocationInfo collocation)
+    {
+        if (EquipPosition.Treasure == pos)
+        {
+            return EquipManager.GetInst().GetEquipTemplateInfo(collocation.cardID);
+        }
+        return EquipManager.GetInst().GetEquipTemplateInfo(collocation.equidID);
     }
 
     /// <summary>
